The job tests check printed output with substring matches over a whole batch of commands, so several timing claims go unchecked. After a retry from Level2, the scene number is 4 both before and after the reload, so the "not loaded yet" check proves nothing. A duplicate load or tween line would also pass, and a batch cannot show which command printed a line. The tests need a way to see each command's own output and to count matching lines. The existing cases should then be tightened to pin exact counts and attribution.

The harness routes Console into a StringWriter, and Play clears it once per batch and returns everything the batch printed. Almost every assertion on output is then an Assert.Contains or Assert.DoesNotContain over that one string. That answers "did this text appear somewhere during these commands". It cannot answer "how many times" or "which command printed it". Several of the test comments make claims of exactly that shape, so the checks are weaker than the comments say.

The clearest case is LevelEndButtons. Its doc comment says each button loads between 0.4 and 0.6 s after the press. The lower bound is checked only through Application.loadedLevel, which must still equal 4 after "press MainScript.X" and "wait 0.4". For LevelButton (target 2) and NextLevelButton (target 5) that check has teeth. For RetertButton the target is 4 itself. If the retry reloaded scene 4 at once, loadedLevel would still read 4 and the test would pass. So for that row the lower bound is not tested at all.

The upper bound has a gap too. Assert.Contains("load scene " + scene, ...) on the "wait 0.2" output passes just as well if the scene loads twice. LeaveLevelScreen has the same shape. It checks loadedLevel 2 after the LevelSelect press and "wait 0.4", but a reload of scene 2 would not change that number. The next "wait 0.2" is checked only by the resulting loadedLevel.

I want two small helpers next to Play. The first is a line counter. It splits a batch's output on '\n' and counts the lines that begin with a given text. That turns "appears" into "appears exactly n times" without guessing the rest of each line. I deliberately match on the start of the line rather than the whole line. The load lines evidently carry more after the number: SuspectStageButtons expects "load scene 2 LevelScreen1". For LevelEndButtons I only know that "load scene " plus the number begins the line.

The second helper runs commands one at a time and returns one output string per command. Internally it just calls Play for each command, which clears the writer before each. Joining its results gives the same text a single Play over the whole list would have printed, so nothing about how commands run changes. What it adds is attribution. A test can say the interstitial came from the wait that ran the countdown past zero and not from the tap after it.

I prefer this to a Lines helper that returns a string array for callers to filter themselves. The tests already do `shown.Split('\n')` once with an Assert.Single. Repeating split-and-filter lambdas across tests would bury the intent. A named count reads like the claim being made. I also prefer a per-command runner to a Play that records indices or markers. Markers would put text into the output that the game never printed, and every Contains would then have to work around it.

Now the sharpened cases. In LevelEndButtons the first batch keeps its sound check and its loadedLevel check. It also has to show zero lines starting with "load scene". The "wait 0.2" batch keeps its Contains and must hold exactly one such line. For RetertButton today, a reload printed at 0.1 s would still leave loadedLevel at 4 and the test green. With the count, the same run gives 1 in the first batch where 0 is required, and fails. For the normal timing the first batch gives 0 and the second gives 1, which passes. I update the doc comment so it says each button loads exactly once.

LeaveLevelScreen gets the same treatment. The batch ending in "wait 0.4" must print no load line at all. That is stronger than loadedLevel 2 because the screen is already scene 2. The following "wait 0.2" must print exactly one line beginning "load scene 4". That prefix is safe because LevelEndButtons already expects "load scene 4" as the start of the retry's load line. The loadedLevel assertions stay as they are.

BrowseLevelCards says the second NextButton press during the slide leaves currntLevel at 1. The output check only confirms that the 0 to -8 tween appeared. I add that the batch has exactly one line beginning "tween LevelParent". If the second press started its own slide, a second tween line would appear and the count would be 2. I use the count over the whole batch, not an attribution check. I do not want to depend on whether a tween line is printed by the press itself or by the next frame.

CountdownWarnsAtFiveAndFailsOnceAtZero runs "wait 10" and "tap Object1" as one batch and asserts a single "interstitial shows" line. With the per-command runner, the single interstitial must sit in the wait's output. The tap's output must contain neither an interstitial nor a "sound FindObject" line. That still implies exactly one interstitial over the pair. It also pins down that the failure comes from the clock and that the tap after it is inert. The comment above it changes to say so.

HintPointsAtFirstActiveObjectTwice currently runs "wait 2", "tap Object1" and the second hint press as one batch and checks only positions and the counter afterwards. A single-command Play already shows that the tap prints "sound FindObject3" and the hint press prints "sound FindObject1". Splitting the batch lets me assert each of those on its own command. That confirms the second hint actually fired, rather than the counter dropping for some other reason.

FindHiddenObjects gets one case with no helper. After Object1 is found and hidden, a second "tap Object1" must print no "sound" line. The existing FindAll comment already relies on taps on found objects doing nothing. Until now that was never checked directly. It is checked only indirectly through the final state.

The edge cases are mostly about line splitting. Output ends with '\n', so the last split element is empty. It never starts with a real prefix, so it cannot be counted. Counting by prefix could overcount if one prefix began a longer, different message. "load scene " and "tween LevelParent" are specific enough that I do not expect that. The header comment at the top of the class describes how Play clears the writer. I extend it to say the per-command runner clears it before every command, so the description of the harness stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Program.Start and Program.Run commands and checks printed lines and
  * object state. The constructor sends Console output into a StringWriter, which Play empties
- * before each batch so assertions see only that batch's lines. Engine, Input, tweens and script
+ * before each batch so assertions see only that batch's lines; PlayEach empties it before every
+ * command, so a line can be tied to the command that printed it. Engine, Input, tweens and script
  * statics are shared by the whole process, so parallel runs are switched off and tests reset
  * LevelScreenScript1.LastLevel where it matters.
  */
@@ -33,6 +34,21 @@
 		return output.ToString();
 	}
 	/// <summary>
+	/// Runs the commands like Play but returns each command's lines separately, so a test can tell
+	/// whether a line came from a press, a tap or the wait after it. Joined, the parts equal what
+	/// Play would return for the same commands.
+	/// </summary>
+	string[] PlayEach(params string[] commands) {
+		return commands.Select(command => Play(command)).ToArray();
+	}
+	/// <summary>
+	/// Counts the printed lines that begin with the given text; Contains alone cannot tell one
+	/// such line from two.
+	/// </summary>
+	static int CountLines(string shown, string start) {
+		return shown.Split('\n').Count(line => line.StartsWith(start));
+	}
+	/// <summary>
 	/// Scans hidden objects too, first by creation order, so Object1 is the scene object rather
 	/// than its panel icon.
 	/// </summary>
@@ -50,9 +66,11 @@
 		Assert.True(ColliderOn(Object("Level1")));
 		Assert.Equal(0.5f, Alpha(Object("PrvButton1")));
 		Assert.False(ColliderOn(Object("PrvButton1")));
-		// The second press, made during the slide, leaves currntLevel at 1; 25 frames later the
-		// parent stands at -8.
-		Assert.Contains("tween LevelParent position (0, 0, 0) -> (-8, 0, 0)", Play("press LevelScreenScript1.NextButton", "press LevelScreenScript1.NextButton", "wait 0.5"));
+		// The second press, made during the slide, leaves currntLevel at 1 and starts no slide of
+		// its own; 25 frames later the parent stands at -8.
+		string slid = Play("press LevelScreenScript1.NextButton", "press LevelScreenScript1.NextButton", "wait 0.5");
+		Assert.Contains("tween LevelParent position (0, 0, 0) -> (-8, 0, 0)", slid);
+		Assert.Equal(1, CountLines(slid, "tween LevelParent"));
 		Assert.Equal(-8, Object("LevelParent").transform.position.x);
 		Assert.Equal(1, Script<LevelScreenScript1>().currntLevel);
 		Assert.Equal(1, Alpha(Object("Level2")));
@@ -87,8 +105,10 @@
 		// s.
 		string shown = Play("press LevelScreenScript1.NextButton", "wait 0.5", "press LevelScreenScript1.LevelSelect 2", "wait 0.4");
 		Assert.Contains("interstitial shows\nsound buttonClick2", shown);
+		// The level screen is scene 2 already, so loadedLevel alone would not show an early reload.
+		Assert.Equal(0, CountLines(shown, "load scene"));
 		Assert.Equal(2, Application.loadedLevel);
-		Play("wait 0.2");
+		Assert.Equal(1, CountLines(Play("wait 0.2"), "load scene 4"));
 		Assert.Equal(4, Application.loadedLevel);
 		Play("press MainScript.LevelButton", "wait 0.6");
 		Assert.Equal(2, Application.loadedLevel);
@@ -118,6 +138,8 @@
 		Assert.Equal(new Vector3(-4, 1.5f, -1).ToString(), Object("ParticleComplite").transform.position.ToString());
 		Assert.True(Object("ParticleComplite").GetComponent<ParticleSystem>().isPlaying);
 		Assert.Equal(0.5f, Alpha(main.panelObjects[0]));
+		// Object1 is found and hidden, so tapping it again plays no find sound.
+		Assert.DoesNotContain("sound", Play("tap Object1"));
 		// Object6 is not on the current list, so the tap is ignored.
 		Assert.DoesNotContain("sound", Play("tap Object6"));
 		Assert.True(Object("Object6").activeSelf);
@@ -146,10 +168,13 @@
 		Assert.Contains("tween Timernew scale (1, 1, 1) -> (0.995, 0.995, 0) in 0.5s", Play("wait 0.6"));
 		Assert.Equal("Time \n \n5", Object("Timernew").GetComponent<TextMesh>().text);
 		Assert.Equal(Color.red, Object("Timernew").GetComponent<TextMesh>().color);
-		// Running past zero shows the interstitial exactly once with the fail dialog, and a later
-		// tap leaves Object1 in place.
-		string shown = Play("wait 10", "tap Object1");
-		Assert.Single(shown.Split('\n'), line => line == "interstitial shows");
+		// Running past zero shows the interstitial exactly once with the fail dialog, during the
+		// wait; a later tap prints neither another interstitial nor a find sound and leaves Object1
+		// in place.
+		string[] steps = PlayEach("wait 10", "tap Object1");
+		Assert.Single(steps[0].Split('\n'), line => line == "interstitial shows");
+		Assert.DoesNotContain("interstitial shows", steps[1]);
+		Assert.DoesNotContain("sound FindObject", steps[1]);
 		Assert.True(Object("BgPanel").activeSelf && Object("caseFailDialog").activeSelf);
 		Assert.True(Object("Object1").activeSelf);
 		Assert.Equal("Time \n \n0", Object("Timernew").GetComponent<TextMesh>().text);
@@ -166,15 +191,18 @@
 		Assert.Equal("Hint\n \n 1", Object("Hint1").GetComponent<TextMesh>().text);
 		// With Object1 found the hint moves to Object2 at (-2, 2); at 0 hints a third press plays
 		// nothing.
-		Play("wait 2", "tap Object1", "press MainScript.ButtonHint");
+		// The tap prints its own find sound and the second press its own hint sound.
+		string[] steps = PlayEach("wait 2", "tap Object1", "press MainScript.ButtonHint");
+		Assert.Contains("sound FindObject3", steps[1]);
+		Assert.Contains("sound FindObject1", steps[2]);
 		Assert.Equal(new Vector3(-2, 2, -1).ToString(), hint.transform.position.ToString());
 		Assert.DoesNotContain("sound", Play("press MainScript.ButtonHint"));
 		Assert.Equal("Hint\n \n 0", Object("Hint1").GetComponent<TextMesh>().text);
 	}
 
 	/// <summary>
-	/// From Level2 (scene 4), each button loads between 0.4 and 0.6 s after the press: retry to 4,
-	/// level screen to 2, next to 5.
+	/// From Level2 (scene 4), each button loads exactly once, between 0.4 and 0.6 s after the
+	/// press: retry to 4, level screen to 2, next to 5.
 	/// </summary>
 	[Theory]
 	[InlineData("RetertButton", 4)]
@@ -182,9 +210,14 @@
 	[InlineData("NextLevelButton", 5)]
 	public void LevelEndButtons(string button, int scene) {
 		Program.Start("4");
-		Assert.Contains("sound buttonClick3 at volume 0.35", Play("press MainScript." + button, "wait 0.4"));
+		string pressed = Play("press MainScript." + button, "wait 0.4");
+		Assert.Contains("sound buttonClick3 at volume 0.35", pressed);
+		// Retry targets scene 4 itself, so loadedLevel alone cannot show that nothing loaded yet.
+		Assert.Equal(0, CountLines(pressed, "load scene"));
 		Assert.Equal(4, Application.loadedLevel);
-		Assert.Contains("load scene " + scene, Play("wait 0.2"));
+		string loaded = Play("wait 0.2");
+		Assert.Contains("load scene " + scene, loaded);
+		Assert.Equal(1, CountLines(loaded, "load scene "));
 	}
 
 	[Fact]
